The timeline stepping code repeats itself. Playing toward a marker has one loop for going forward and another for going backward. The two differ only in the direction of the step and in which side of the target caps the time. The two public entry points also each look up the marker and each write the same warning text when the name is unknown. Any fix to stepping or to the missing-marker message has to be made twice and kept in sync. I want one stepping loop and one lookup path, with exactly the same runtime behaviour as today.

PlayTimeline moves the director's time toward a marker. After one evaluation and a wait for the end of the frame, it takes a float copy of director.time called dt. It then branches on whether targetTime is earlier than director.time.

In the backward branch it loops while dt is greater than targetTime, subtracts Time.deltaTime, and sets director.time to Mathf.Max of dt and the target. In the forward branch it loops while dt is below targetTime, adds Time.deltaTime, and uses Mathf.Min instead. The rest of each loop body is identical: HandleSignals(oldTime, director.time), director.Evaluate(), oldTime = director.time, then yield return _frameWait. Both branches also start with the same oldTime = director.time. The forward branch even carries a comment calling itself the mirror of the backward one, which shows how plainly duplicated it is.

The same pattern shows up in GotoAndStop and PlayUntilMarker. Each calls Signals.TryGetValue and, when that fails, logs the identical "No signal named '{0}' found in timeline on gameObject '{1}'" warning. Only the success path differs: one sets the time and evaluates once, the other starts the coroutine.

For the loop, I collapse both branches into one. A bool backward records whether targetTime is earlier than director.time. A float direction is -1 or 1. The loop condition becomes backward ? dt > targetTime : dt < targetTime. The step becomes dt = dt + direction * Time.deltaTime, and the cap becomes backward ? Mathf.Max(dt, (float)targetTime) : Mathf.Min(dt, (float)targetTime). I keep dt as a float and keep the cast of the target to float. That way the values written to director.time are exactly what they are now. Multiplying Time.deltaTime by -1f is an exact negation, so adding it gives the same float as subtracting it.

I did consider other shapes. I could drive the loop by comparing director.time itself with the target, or switch dt to double. Either would change the visited times slightly and could change which markers HandleSignals pushes on the boundary frame, so this is not the moment for that. I also thought about pulling the body out into a separate method, but it contains a yield, so the loop has to stay inside the iterator anyway.

For the lookup, a private TryGetSignal(markerName, out signal) wraps Signals.TryGetValue. On failure it logs the warning with the same format string and arguments and returns false. GotoAndStop returns early when the lookup fails and otherwise keeps its time assignment and single Evaluate, along with the comment explaining that no markers are pushed. PlayUntilMarker keeps its if and starts the coroutine on success; its else branch disappears into the helper. Because the helper is private and both callers stay protected with unchanged signatures, subclasses notice nothing. Screen still calls PlayUntilMarker(SignalNames[CurrentState], OnStateChanged) exactly as before.

Walking through an example confirms the behaviour is kept. Take director.time = 3.0, a marker at 1.0 and a frame time of 0.5. The old backward branch sets director.time to 2.5, 2.0, 1.5 and 1.0. After the last step dt is 1.0, which is no longer greater than 1.0, so the loop ends and the callback gets the marker's name. In the new loop backward is true and direction is -1, so dt goes 2.5, 2.0, 1.5, 1.0, each capped by Max, and the loop stops under the same comparison.

Going forward from 0.0 to a marker at 1.2 at the same frame time, both versions visit 0.5, 1.0 and then 1.2. At that point dt is 1.5, capped by Min, and 1.5 < 1.2 is false. In both versions the HandleSignals windows are 0.0→0.5, 0.5→1.0 and 1.0→1.2.

Equal times also come out the same. When targetTime equals director.time, backward is false, just as the old code fell into the else branch. The forward condition dt < targetTime then decides, using the same float-versus-double comparison as before.

A test should pin down three things. First, the sequence of director.time values for a backward run and for a forward run, including the final capped step. Second, that the callback gets the marker's name once the loop ends. Third, that an unknown name given to either GotoAndStop or PlayUntilMarker produces exactly one warning with the unchanged text and starts nothing. I rewrite the backward-only example comment so it describes both directions, and the "forward mirror" comment goes away along with the second loop.

@@ -64,18 +64,27 @@
         
     }
 
+    /// <summary>
+    /// Looks up a marker by name, logging a warning when the timeline has none with that name.
+    /// </summary>
+    private bool TryGetSignal(string markerName, out SignalEmitter signal)
+    {
+        if (Signals.TryGetValue(markerName, out signal))
+        {
+            return true;
+        }
+        Debug.LogWarningFormat("No signal named '{0}' found in timeline on gameObject '{1}'", markerName, gameObject.name);
+        return false;
+    }
+
     protected void GotoAndStop(string markerName)
-    {   
-        if (Signals.TryGetValue(markerName, out SignalEmitter signal))
-        {
-            // Sets the time and evaluates that single frame; the director is not played and
-            // HandleSignals is not called, so no markers are pushed.
-            director.time = signal.time;
-            director.Evaluate();
-        } else
-        {
-            Debug.LogWarningFormat("No signal named '{0}' found in timeline on gameObject '{1}'", markerName, gameObject.name);
-        }
+    {
+        if (!TryGetSignal(markerName, out SignalEmitter signal)) return;
+
+        // Sets the time and evaluates that single frame; the director is not played and
+        // HandleSignals is not called, so no markers are pushed.
+        director.time = signal.time;
+        director.Evaluate();
     }
 
     /// <summary>
@@ -83,13 +92,9 @@
     /// </summary>
     protected void PlayUntilMarker(string markerName, UnityAction<string> onCompleteCallback = null)
     {
-        if (Signals.TryGetValue(markerName, out SignalEmitter signal))
+        if (TryGetSignal(markerName, out SignalEmitter signal))
         {
             StartCoroutine(PlayTimeline(signal, onCompleteCallback));
-        }
-        else
-        {
-            Debug.LogWarningFormat("No signal named '{0}' found in timeline on gameObject '{1}'", markerName, gameObject.name);
         }
         
     }
@@ -136,43 +141,25 @@
         // double.
         float dt = (float)director.time;
         
-        // A target earlier than the current time plays backward.
-        if (targetTime < director.time)
+        // A target earlier than the current time plays backward; otherwise time moves forward.
+        bool backward = targetTime < director.time;
+        float direction = backward ? -1f : 1f;
+
+        oldTime = director.time;
+        while (backward ? dt > targetTime : dt < targetTime)
         {
+            // Steps by the frame time without passing the target: backward from 3.0 to 1.0 at
+            // 0.5 s per frame it visits 2.5, 2.0, 1.5 and 1.0, and forward mirrors that.
+            dt = dt + direction * Time.deltaTime;
+            director.time = backward ? Mathf.Max(dt, (float)targetTime) : Mathf.Min(dt, (float)targetTime);
+
+            HandleSignals(oldTime, director.time);
+
+            director.Evaluate();
+
             oldTime = director.time;
-            while (dt > targetTime)
-            {
-                // Steps back by the frame time without passing the target: from 3.0 to 1.0 at 0.5
-                // s per frame it visits 2.5, 2.0, 1.5 and 1.0.
-                dt = dt - Time.deltaTime;
-                director.time = Mathf.Max(dt, (float)targetTime);
 
-                HandleSignals(oldTime, director.time);
-
-                director.Evaluate();
-
-                oldTime = director.time;
-
-                yield return _frameWait;
-            }
-        }
-        else
-        {
-            oldTime = director.time;
-            while (dt < targetTime)
-            {
-                dt = dt + Time.deltaTime;
-                // The forward mirror of the backward loop, capped at the target by Min.
-                director.time = Mathf.Min(dt, (float)targetTime);
-
-                HandleSignals(oldTime, director.time);
-
-                director.Evaluate();
-
-                oldTime = director.time;
-
-                yield return _frameWait;
-            }
+            yield return _frameWait;
         }
 
         // Runs once the target time is reached, with the marker's name.
